When a daily-benefit tariff is built, the rule for its benefit kind is written out twice, once for the daily amount and once for the monthly amount. A future tariff could be added to only one of them. The rule should exist once, with results unchanged.

A daily-benefit tariff gets two benefit entries, vol for the daily amount and vol2 for the monthly one. For vol2 the code runs a full chain of tests on _tarid: DKVIGDKS gives Krankenhaustagegeld, the five ids DKV2510, DKV2510A, DKVPFZBTO, DKVPFZPV and DKVPFZE give Pflegetagegeld, and everything else gives Krankentagegeld. The comment above it says that this is the same kind chosen by the same tests as for the first entry, so the chain holds no decision of its own. If someone adds a sixth care tariff to one chain and forgets the other, a single tariff carries two entries of different kinds, and nothing here would notice.

I let vol2 take its ArtID from vol. By that point vol has its kind and is already in the list, so the value is ready to use. A separate helper that maps the id to a kind would also work, but it would be called from one method only and would still leave two calls to keep in step. Copying says directly what is meant: the second entry is the first one's kind with a monthly amount.

With DKVIGDKS and a daily amount of 50, the present lines test the id again and set Krankenhaustagegeld on vol2, with a value of 1500. Afterwards vol2 receives Krankenhaustagegeld from vol, and the value is still 1500. With DKV2510 the present chain gives Pflegetagegeld; the new assignment gives the same, provided the first chain lists the same five ids, as its comment says.

This relies on ArtID returning what was assigned to it, which is probably so for a plain data class but is worth checking. The two comments have to follow, since the second would otherwise speak of tests that no longer exist. A test should build one tariff of each kind and pin down that both entries share the expected ArtID and that the second value is 30 times the daily amount.

@@ -442,7 +442,8 @@
                     BT_VersicherungssummeOderLeistung vol = new BT_VersicherungssummeOderLeistung();
                     // The benefit kind is chosen by id: DKVIGDKS means hospital daily benefit, the
                     // five listed care tariffs mean care daily benefit, and every other
-                    // daily-benefit tariff gets sickness daily benefit.
+                    // daily-benefit tariff gets sickness daily benefit. The choice is made once and
+                    // holds for both entries.
                     if (_tarid == BT_Tarif.KV_TARIFE.DKVIGDKS)
                     {
                         vol.ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Krankenhaustagegeld;
@@ -465,25 +466,9 @@
                     vol.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
                     eLP.VersicherungssummeOderLeistung.Add(vol);
 
-                    // Second entry: same kind, chosen by the same tests, holding the monthly
-                    // amount.
+                    // Second entry: same kind as the first, holding the monthly amount.
                     BT_VersicherungssummeOderLeistung vol2 = new BT_VersicherungssummeOderLeistung();
-                    if (_tarid == BT_Tarif.KV_TARIFE.DKVIGDKS)
-                    {
-                        vol2.ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Krankenhaustagegeld;
-                    }
-                    else if ((_tarid == BT_Tarif.KV_TARIFE.DKV2510 ||
-                            _tarid == BT_Tarif.KV_TARIFE.DKV2510A ||
-                            _tarid == BT_Tarif.KV_TARIFE.DKVPFZBTO ||
-                            _tarid == BT_Tarif.KV_TARIFE.DKVPFZPV ||
-                            _tarid == BT_Tarif.KV_TARIFE.DKVPFZE))
-                    {
-                        vol2.ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld;
-                    }
-                    else
-                    {
-                        vol2.ArtID = BT_EnumVersicherungssummeOderLeistungBasis.Krankentagegeld;
-                    }
+                    vol2.ArtID = vol.ArtID;
                     // The monthly value is 30 times the daily amount, computed in int. For
                     // example, 50 per day gives 1500, paid monthly.
                     vol2.Wert = _tagegeld * 30;
